When a migration alters a column, nothing shows which alter-column settings were applied. A misspelled anonymous argument falls back to its default silently, and an operation with type, default value and nullability altering all switched off gives no hint either.

Please make the settings resolved for each operation observable through standard .NET tracing, under the full name of OracleAlterColumnConfiguration: the column, the resulting values, and which ones differ from the defaults, with a warning when all three kinds of altering are disabled. The debugger should show the values too. Tracing must stay silent until configured, and the resolved settings must not change.

ReadAlterColumnConfiguration turns the anonymous arguments of a migration operation into an OracleAlterColumnConfiguration. It has two exits. Without anonymous arguments it returns a freshly constructed configuration; otherwise it asks GetBoolArgument for five flags by name and passes the current property value as the fallback. Neither exit leaves any record of which route was taken or what came out of it.

The fallback is what makes this hard to diagnose. The comment above the reads says that a flag absent from the arguments keeps its constructor default, and a misspelled name is, to this code, simply an absent flag. If somebody writes LobModificationsAllowed with an extra letter, the read for LobModificationAllowed finds nothing and the default stands. The author of the migration believes the flag is set, and the only evidence to the contrary is whatever the SQL generation does later.

I want the method to report its result and leave its decisions alone. A TraceSource from System.Diagnostics suits that: it is part of the platform, it needs no new dependency, and its switch is off until an application configures it. I name the source after the full name of OracleAlterColumnConfiguration, taken from the type itself, so that somebody writing a listener configuration can derive the name from a public class they already know.

Throwing on unknown argument names would be the stricter answer, but I reject it. The configuration derives from OracleAddColumnConfiguration, and the same operation probably carries arguments that other readers understand, so a name this method does not know is not necessarily a mistake. Warning on unknown names has the same flaw. Reporting the values that were resolved is always accurate, and it still exposes the misspelling, because the flag the author meant to set appears with its default value.

There are three levels of detail. An Information event at either exit gives the target, whether anonymous arguments were present, and all five values. A Verbose event per flag appears only when the value read differs from the fallback. A Warning appears when DataTypeAlteringEnabled, DefaultValueAlteringEnabled and NullableAlteringEnabled are all false, since an alter-column operation with all three off probably has little or nothing left to do, and that is worth noticing even for somebody who listens only to warnings.

Take a flag whose default is false and an argument that sets it to true. Under the present lines the property becomes true and nothing else happens. Under the new lines ReadFlag makes the same GetBoolArgument call with the same name and fallback, and the property still becomes true. With the source at Verbose, for LobModificationAllowed on column Body of table Docs, there is also an event reading "column Docs.Body: LobModificationAllowed is True, the default is False.". If the name is misspelled, the property stays false as today, no such event appears, and the Information event lists LobModificationAllowed=False next to "anonymous arguments read".

Take also an operation whose arguments set the three altering flags to false. Today it returns a configuration holding three false values, without comment. Afterwards it returns the same configuration, and a listener at Warning level or above receives one message saying that data type, default value and nullability altering are all disabled for that column. I keep the wording to what the flags say and do not claim that no SQL is produced, because that depends on the generator and has to be checked there.

The target description needs some care, because the method accepts any MigrationOperation. When the operation is an AlterColumnOperation I can give its table and column name. For any other kind I format the operation itself, which normally yields its type name. Formatting also tolerates a null reference, so the diagnostics do not become a new source of failure should HasAnonymousArguments let one through.

Cost matters little here but is easy to contain. TraceResult returns at once when the switch does not admit warnings, so with tracing off no strings are built. ReadFlag checks the Verbose level before it describes the operation. Inside TraceResult I let TraceEvent filter the Information message itself; a listener at Warning level pays for one formatted settings string, which is acceptable during a migration.

The settings text lives in an internal method on OracleAlterColumnConfiguration, beside the properties it prints. That lets the trace message and a DebuggerDisplay attribute share one description, so stepping through a migration shows the five values without expanding the object. I do not override ToString, because that would change a public result which some caller may already print. The text covers only the five settings declared in this class, not whatever the base class adds, and its comment says so.

One build detail needs checking: TraceEvent is conditional on the TRACE symbol, so the assembly must be compiled with it for any event to appear. Default project settings define it in both debug and release builds, but a custom build script may not. Without the symbol the calls vanish and the resolved settings are still the same, so the failure is a silent one and worth confirming once.

A test should attach a listener to a source of that name with the level at Verbose and resolve three operations: one without arguments, one that flips a single flag, and one that turns off the three altering flags. It should pin the returned values in each case, expect one Information event each time, one Verbose event for the flipped flag, and the Warning only in the last case. A further case with a misspelled name should show the default value in the Information event and no Verbose event. With the source left unconfigured, nothing should be emitted at all.

@@ -1,6 +1,7 @@
 namespace Devart.Data.Oracle.Entity.Migrations
 {
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Data.Entity.Migrations.Model;
 
   using Devart.Common.Entity.Migrations;
@@ -8,6 +9,7 @@
   /// <summary>
   /// <c>AlterColumnConfiguration</c> represents migration configuration of column operations for Oracle Entity Framework Provider.
   /// </summary>
+  [DebuggerDisplay("{DescribeSettings(),nq}")]
   public class OracleAlterColumnConfiguration : OracleAddColumnConfiguration
   {
     private bool lobModificationAllowed;
@@ -74,6 +76,20 @@
       get { return errorCatchingForNullableAltering; }
       set { errorCatchingForNullableAltering = value; }
     }
+
+    /// <summary>
+    /// Lists the settings declared in this class with their current values, for diagnostic output.
+    /// </summary>
+    internal string DescribeSettings()
+    {
+      return string.Format(
+        "LobModificationAllowed={0}, DataTypeAlteringEnabled={1}, DefaultValueAlteringEnabled={2}, NullableAlteringEnabled={3}, ErrorCatchingForNullableAltering={4}",
+        lobModificationAllowed,
+        dataTypeAlteringEnabled,
+        defaultValueAlteringEnabled,
+        nullableAlteringEnabled,
+        errorCatchingForNullableAltering);
+    }
   }
 
   /// <summary>
@@ -93,26 +109,65 @@
 
   /// <summary>
   /// This builds an alter-column configuration from the anonymous arguments attached to a migration
-  /// operation.
+  /// operation, and traces the settings it resolves.
   /// </summary>
   internal static class AlterColumnConfigurationBuilder
   {
+    // Silent until the application configures a source with the full name of the configuration type.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(OracleAlterColumnConfiguration).FullName);
+
     internal static OracleAlterColumnConfiguration ReadAlterColumnConfiguration(this MigrationOperation operation)
     {
       OracleAlterColumnConfiguration configuration = new OracleAlterColumnConfiguration();
       // An operation without anonymous arguments gets the constructor defaults unchanged.
       if (!MigrationOperationExtensions.HasAnonymousArguments(operation))
+      {
+        TraceResult(operation, configuration, "no anonymous arguments, defaults apply");
         return configuration;
+      }
 
       // Each setting passes its current value in as the fallback, so a flag that is absent from
       // the arguments keeps its constructor default.
-      configuration.LobModificationAllowed = MigrationOperationExtensions.GetBoolArgument(operation, "LobModificationAllowed", configuration.LobModificationAllowed);
-      configuration.DataTypeAlteringEnabled = MigrationOperationExtensions.GetBoolArgument(operation, "DataTypeAlteringEnabled", configuration.DataTypeAlteringEnabled);
-      configuration.DefaultValueAlteringEnabled = MigrationOperationExtensions.GetBoolArgument(operation, "DefaultValueAlteringEnabled", configuration.DefaultValueAlteringEnabled);
-      configuration.NullableAlteringEnabled = MigrationOperationExtensions.GetBoolArgument(operation, "NullableAlteringEnabled", configuration.NullableAlteringEnabled);
-      configuration.ErrorCatchingForNullableAltering = MigrationOperationExtensions.GetBoolArgument(operation, "ErrorCatchingForNullableAltering", configuration.ErrorCatchingForNullableAltering);
+      configuration.LobModificationAllowed = ReadFlag(operation, "LobModificationAllowed", configuration.LobModificationAllowed);
+      configuration.DataTypeAlteringEnabled = ReadFlag(operation, "DataTypeAlteringEnabled", configuration.DataTypeAlteringEnabled);
+      configuration.DefaultValueAlteringEnabled = ReadFlag(operation, "DefaultValueAlteringEnabled", configuration.DefaultValueAlteringEnabled);
+      configuration.NullableAlteringEnabled = ReadFlag(operation, "NullableAlteringEnabled", configuration.NullableAlteringEnabled);
+      configuration.ErrorCatchingForNullableAltering = ReadFlag(operation, "ErrorCatchingForNullableAltering", configuration.ErrorCatchingForNullableAltering);
 
+      TraceResult(operation, configuration, "anonymous arguments read");
       return configuration;
+    }
+
+    private static bool ReadFlag(MigrationOperation operation, string name, bool defaultValue)
+    {
+      bool value = MigrationOperationExtensions.GetBoolArgument(operation, name, defaultValue);
+      if (value != defaultValue && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        traceSource.TraceEvent(TraceEventType.Verbose, 1, "{0}: {1} is {2}, the default is {3}.", DescribeOperation(operation), name, value, defaultValue);
+
+      return value;
+    }
+
+    private static void TraceResult(MigrationOperation operation, OracleAlterColumnConfiguration configuration, string origin)
+    {
+      // Nothing below is worth building while the source does not even let warnings through.
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      string target = DescribeOperation(operation);
+      traceSource.TraceEvent(TraceEventType.Information, 2, "{0}: {1}; {2}.", target, origin, configuration.DescribeSettings());
+
+      if (!configuration.DataTypeAlteringEnabled && !configuration.DefaultValueAlteringEnabled && !configuration.NullableAlteringEnabled)
+        traceSource.TraceEvent(TraceEventType.Warning, 3, "{0}: data type, default value and nullability altering are all disabled.", target);
+    }
+
+    private static string DescribeOperation(MigrationOperation operation)
+    {
+      AlterColumnOperation alterColumn = operation as AlterColumnOperation;
+      // Formatting, unlike a direct call on the operation, also accepts a null reference.
+      if (alterColumn == null)
+        return string.Format("{0}", operation);
+
+      return string.Format("column {0}.{1}", alterColumn.Table, alterColumn.Column.Name);
     }
   }
 }
